When the preview dialog is opened for a zone, the zone name box sits next to the buttons with no caption, so it is not obvious what it is for. The user can also clear it, or type only spaces, and still press Add To Batch. The dialog then closes with Yes and hands back a blank name, so the rename is silently lost. Stray leading or trailing spaces also go straight to the caller. In zone mode the box should be captioned, Add To Batch should only be usable while it holds a real name, and the returned name should come back without surrounding spaces.

Today the dialog has two modes, chosen in CroppedImage_Load by whether _strZoneName is empty. With a name, the ZoneName text box is made visible and filled, and PrintImage and SaveToFile are hidden. Without one, the reverse happens. AddToBatch is visible in both modes. Its click handler sets _bSave and copies ZoneName.Text back into _strZoneName. Its DialogResult is Yes, so the form closes no matter what the box holds.

The gap is in zone mode. One caller passes a zone's current name in. After the dialog closes, it only overwrites the zone's name when the returned string has a length above zero. If the user empties the box and clicks Add To Batch, the dialog reports success with an empty name. The caller then keeps the old name without any hint that the edit was ignored. A name typed as " Zone 2 " is passed through with its spaces, so the caller stores it padded. On top of that, the text box at (505, 494) has no label, so nothing on screen says it holds the zone name.

I want three things. A caption above the box that shows and hides with it. Add To Batch disabled while the box is required but blank after trimming. The value read back trimmed. All three serve the same purpose: making the zone name entry something the user can see and cannot get wrong by accident.

For the enable state, I need to know whether the dialog is in zone mode. Reading ZoneName.Visible is tempting, but inside Load the form itself is not shown yet. The Visible getter reports false for a child of a hidden parent, so the check would be wrong exactly when it first runs. Instead I keep a private bool, _bZoneNameRequired, computed from _strZoneName.Length > 0. Load then drives both ZoneName.Visible/ZoneNameLabel.Visible and PrintImage.Visible/SaveToFile.Visible from it. This is the same condition as before, written once. The flag is set before ZoneName.Text is assigned, because that assignment fires TextChanged. The handler has to know already whether a name is required.

A small helper, UpdateAddToBatchState, sets AddToBatch.Enabled to !_bZoneNameRequired || ZoneName.Text.Trim().Length > 0. Load calls it once explicitly, since TextChanged does not fire when the text is already what it is being set to. ZoneName_TextChanged calls it on every keystroke. The handler is wired in InitializeComponent next to the other event hookups, in the designer's style. Disabling the button is better than validating inside AddToBatch_Click. The button's DialogResult closes the form regardless of what the click handler does, so a check there would need the DialogResult reset and a message box. A greyed-out button shows the rule without any interruption.

The label is a new designer field, ZoneNameLabel. It is constructed with the other controls, given AutoSize, the text "Zone Name:" and location (502, 477), and added to Controls just before ZoneName. The picture box spans from y 18 to 470 and the buttons and text box start at 492 or 494. The strip between them fits one 13-pixel line of text above the box without overlapping anything. Its visibility is set in Load together with ZoneName, so in the non-zone mode it stays hidden like the box.

Trimming happens in AddToBatch_Click, and the comment there is updated to say so. The Load comment about the non-empty name gains "labelled", since it now describes the caption too.

Some examples. A caller passes _strZoneName = "Zone1". Today the user clears the box and clicks Add To Batch: the result is Yes, _bSave true and _strZoneName "", and the caller keeps "Zone1". With the new lines the button greys out as the last character is deleted and comes back once something non-blank is typed. If the user types " Zone 2 ", today the caller receives " Zone 2 "; afterwards it receives "Zone 2". The scan caller sets no zone name, so _bZoneNameRequired is false and AddToBatch is always enabled. The label is hidden, and _strZoneName comes back as "".Trim(), which is still "". That caller sees no difference.

One edge case is a caller that passes a name made only of spaces. Its length is above zero, so the dialog enters zone mode, the box shows the spaces and Add To Batch starts disabled until a real name is typed. Cancel still closes with Cancel either way. Print and Save To File are hidden in zone mode, so they are unaffected. Their enabled state is never touched.

A test should open the form with _strZoneName set, clear ZoneName, and assert AddToBatch.Enabled is false. It should then set the text to " A " and assert the button is enabled, and that clicking it leaves _strZoneName as "A". A second test should open it with no zone name and check that AddToBatch stays enabled and the label stays hidden.

@@ -39,8 +39,9 @@
         private void AddToBatch_Click(object sender, EventArgs e)
         {
             _bSave = true;
-            // The text is read back so an edited zone name reaches the caller.
-            _strZoneName = ZoneName.Text;
+            // The text is read back, trimmed, so an edited zone name reaches the caller without
+            // stray spaces.
+            _strZoneName = ZoneName.Text.Trim();
         }
 
         private void PrintImage_Click(object sender, EventArgs e)
@@ -50,11 +51,15 @@
 
         private void CroppedImage_Load(object sender, EventArgs e)
         {
+            // The flag is set before the text so the TextChanged handler already knows whether a
+            // name is required.
+            _bZoneNameRequired = _strZoneName.Length > 0;
             ZoneName.Text = _strZoneName;
-            // A non-empty zone name shows the text box and hides Print and Save To File; an empty
-            // one does the reverse.
-            ZoneName.Visible = _strZoneName.Length > 0;
-            PrintImage.Visible = SaveToFile.Visible = _strZoneName.Length <= 0;
+            // A non-empty zone name shows the labelled text box and hides Print and Save To File;
+            // an empty one does the reverse.
+            ZoneName.Visible = ZoneNameLabel.Visible = _bZoneNameRequired;
+            PrintImage.Visible = SaveToFile.Visible = !_bZoneNameRequired;
+            UpdateAddToBatchState();
             // Without both a file path and a format, nothing is drawn and the picture box stays
             // empty.
             if (_strImageFile.Length <= 0)
@@ -72,6 +77,19 @@
             objectVictor.ViewImageFile(ImagePB, _strFormat, ref _strImageFile, 0, _pbWidth, _pbHeight, -3, 0, false);
         }
 
+        private void ZoneName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddToBatchState();
+        }
+
+        /// <summary>
+        /// Enables Add To Batch unless a zone name is required and the box holds only blanks.
+        /// </summary>
+        private void UpdateAddToBatchState()
+        {
+            AddToBatch.Enabled = !_bZoneNameRequired || ZoneName.Text.Trim().Length > 0;
+        }
+
 
         private System.ComponentModel.IContainer components;
         private PictureBox ImagePB;
@@ -80,6 +98,8 @@
         private Button Cancel;
         private Button PrintImage;
         private TextBox ZoneName;
+        private Label ZoneNameLabel;
+        private bool _bZoneNameRequired = false;
         private int _pbHeight;
         private int _pbWidth;
         #region Windows Form Designer generated code
@@ -108,6 +128,7 @@
             this.Cancel = new System.Windows.Forms.Button();
             this.PrintImage = new System.Windows.Forms.Button();
             this.ZoneName = new System.Windows.Forms.TextBox();
+            this.ZoneNameLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ImagePB)).BeginInit();
             this.SuspendLayout();
             // 
@@ -170,12 +191,23 @@
             this.ZoneName.Name = "ZoneName";
             this.ZoneName.Size = new System.Drawing.Size(124, 20);
             this.ZoneName.TabIndex = 5;
+            this.ZoneName.TextChanged += new System.EventHandler(this.ZoneName_TextChanged);
+            // 
+            // ZoneNameLabel
+            // 
+            this.ZoneNameLabel.AutoSize = true;
+            this.ZoneNameLabel.Location = new System.Drawing.Point(502, 477);
+            this.ZoneNameLabel.Name = "ZoneNameLabel";
+            this.ZoneNameLabel.Size = new System.Drawing.Size(66, 13);
+            this.ZoneNameLabel.TabIndex = 6;
+            this.ZoneNameLabel.Text = "Zone Name:";
             // 
             // CroppedImage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(645, 532);
+            this.Controls.Add(this.ZoneNameLabel);
             this.Controls.Add(this.ZoneName);
             this.Controls.Add(this.PrintImage);
             this.Controls.Add(this.Cancel);
